Auto-save writes each new snapshot straight over the only recovery file. If the program or the machine dies during that write, the last good snapshot is gone, and RecoveryData still offers the damaged file because it only checks that the file exists.

An interrupted or failed auto-save must leave a complete earlier snapshot recoverable. RecoveryData should report the newest usable snapshot, fall back to the one before it when the newest is missing or empty, and return an empty string when neither is usable. Closing a document must still remove everything auto-save left behind, and auto-save errors must still reach the caller.

AutoSave takes a copy of the data under the mutex, releases it, and then calls Write on a new XMLRW with the path TempFilePath plus Extention. That path is also the only one RecoveryData looks at and the only one CloseProcess deletes. So one file is both the target of a write in progress and the safety copy that is needed if the write goes wrong.

The weakness follows from that. Overwriting a file in place probably means that the old content goes as soon as the write starts, and the new content is complete only when it ends. A crash in between leaves a file that is neither snapshot. Auto-save exists for the moment when the program dies, so its own write should not be a moment when nothing can be recovered.

RecoveryData makes this worse, because its only test is File.Exists. A file of zero bytes passes that test just as a complete one does. The comment there says that a non-empty result means there is data to recover, and an interrupted write breaks that promise.

The remedy is to stop writing into the file that recovery depends on. Each snapshot goes first to a work file next to the real one. Only when Write has returned does the current file become the backup and the work file take the current name. Renames within one directory do not copy data, so the risky period shrinks from the whole serialisation to the gap between two renames, and in that gap the backup is complete.

The order inside that swap matters. The old backup is deleted while the current file is still in place, then current is moved to backup, then work is moved to current. At each step, at least one complete snapshot stays under a name that RecoveryData checks, provided there was one to begin with. The very first auto-save of a document has nothing older to protect, so a crash during it still leaves nothing to recover, and RecoveryData then returns "" instead of pointing at a fragment.

I considered File.Replace, which does the exchange in one call and can keep a backup. It needs an existing destination, so the first auto-save would need a separate path anyway, and it can also fail halfway with the old file left under the backup name. RecoveryData would need the same fallback in either case, so plain File.Delete and File.Move give the same protection with steps that are easier to follow. Holding the mutex during the write would not help at all, since the danger is a dying process and not a competing thread.

An empty current file needs its own rule. If it were moved to the backup name, it would push out the last good snapshot. The swap therefore rotates the current file only when it has content, and otherwise just deletes it and leaves the backup alone. The same length check serves RecoveryData, so both places agree on what counts as usable. This check does not detect a file that has content but is damaged. Parsing the XML at this point would be slow and would duplicate what loading does, and because the work file is never offered, a half-written file no longer reaches the current name in the ordinary crash case.

As an example, suppose TempFilePath is "C:\tmp\a1" and Extention is ".dat", and the process dies during the second auto-save. Today the first snapshot is in C:\tmp\a1.dat, the second write goes over it, and RecoveryData returns "C:\tmp\a1.dat" even though its content is cut off. With the new steps, the partial data is in C:\tmp\a1~new.dat, C:\tmp\a1.dat still holds the first snapshot untouched, and RecoveryData returns that same path with a complete file behind it.

A second example is a death between the two renames. Then a1.dat does not exist, a1~bak.dat holds the previous snapshot and a1~new.dat holds the newest one. RecoveryData returns "C:\tmp\a1~bak.dat". I accept losing one auto-save interval here, because offering the work file would require a way to tell a finished one from a partial one. If a1.dat exists with zero bytes and there is no backup, today's result is its path and the new result is "".

Both extra names put their suffix before Extention, so they still end in the product's extension. RecoveryData can now hand out the backup path, and whatever loads it may look at the extension, as XMLRW may when writing. It still has to be checked that nothing lists the temporary directory by extension and treats every match as a separate document.

Error behaviour of AutoSave should stay as callers know it. If Write throws, the exception still propagates, and the only addition is that the partial work file is deleted first with a bare throw afterwards. Errors from the renames also propagate, just as a failure to write the target does now. If moving the current file fails because another program holds it, the current file is still there, and the leftover work file is simply written again next time, provided Write overwrites an existing file as it already must for the current path.

CloseProcess has to clean up three names instead of one. Each delete swallows its own error, so one locked file does not keep the other two on disk, and the outer try still covers building the paths. The current file is deleted last on purpose. If it went first and the process died right after, a leftover backup would be offered for a document that was being closed normally, and it would be the older of the two snapshots.

Two overlapping auto-saves of the same document would share the work file, just as they share the target file today, so they can still collide and one can fail with an exception. The swap tolerates this: when the current name is vacant, it leaves the backup alone and only moves the work file in. I leave the locking as it is. The public members of LambdaStorage keep their signatures, so the forms that create it and the tests that assign it as StorageForLoad and StorageForSave need no change.

Tests should pin down the files and the returned path. After one AutoSave, RecoveryData returns the plain path and no work file remains; after two, the backup exists as well. Deleting the current file, or truncating it to zero bytes, makes RecoveryData return the backup path, and a further AutoSave from the truncated state must keep that backup. With both files absent or empty the result is "". After CloseProcess none of the three files exists, and calling it again does not throw.

@@ -1,8 +1,10 @@
 /*
  * Stores a DataManager as XML through XMLRW and manages a per-document auto-save file named
- * TempFilePath plus the product's Extention. AutoSave writes that file, RecoveryData reports its
- * path if it exists, and CloseProcess deletes it. AutoSave copies the data under a named mutex and
- * writes the copy outside the lock. Two static helpers gzip a memory stream into a byte array and
+ * TempFilePath plus the product's Extention. AutoSave writes a work file beside it and swaps that
+ * in once it is complete, keeping the previous snapshot as a backup. RecoveryData reports the path
+ * of the newest snapshot that has content, and CloseProcess deletes all of these files. AutoSave
+ * copies the data under a named mutex and writes the copy outside the lock. Two static helpers gzip
+ * a memory stream into a byte array and
  * unzip one stream into another.
  */
 using System;
@@ -20,6 +22,19 @@
     /// </summary>
     public class LambdaStorage : IStorage
     {
+        // The suffixes go between TempFilePath and Extention, so every auto-save file keeps the
+        // product's extension and can be loaded like any other document.
+
+        /// <summary>
+        /// 書き込み中の自動保存ファイルの接尾辞
+        /// </summary>
+        private const string AutoSaveWorkSuffix = "~new";
+
+        /// <summary>
+        /// 一世代前の自動保存ファイルの接尾辞
+        /// </summary>
+        private const string AutoSaveBackupSuffix = "~bak";
+
         public LambdaStorage()
             : base()
         {
@@ -36,8 +51,11 @@
 			try
 			{
 				// Every delete error is swallowed, so closing never fails because of the auto-save
-				// file.
-				File.Delete(dataManager_.TempFilePath + LambdaMainProperty.Extention);
+				// files. The current file goes last: if the process dies in between, an older
+				// backup is never the only snapshot left.
+				DeleteQuietly(GetAutoSavePath(dataManager_, AutoSaveWorkSuffix));
+				DeleteQuietly(GetAutoSavePath(dataManager_, AutoSaveBackupSuffix));
+				DeleteQuietly(GetAutoSavePath(dataManager_, ""));
 			}
 			catch (Exception) { }
         }
@@ -62,7 +80,23 @@
                 mtx.ReleaseMutex();
                 mtx.Close();
             }
-            (new XMLRW()).Write(d, dataManager_.TempFilePath + LambdaMainProperty.Extention);
+
+            // The snapshot is written to a work file first, so a crash or an error during the
+            // write leaves the existing auto-save file untouched.
+            string workPath = GetAutoSavePath(dataManager_, AutoSaveWorkSuffix);
+            try
+            {
+                (new XMLRW()).Write(d, workPath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(workPath);
+                throw;
+            }
+            PromoteAutoSave(
+                workPath,
+                GetAutoSavePath(dataManager_, ""),
+                GetAutoSavePath(dataManager_, AutoSaveBackupSuffix));
         }
         /// <summary>
         /// データを復旧する
@@ -72,12 +106,19 @@
         {
             try
             {
-				string path = dataManager_.TempFilePath + LambdaMainProperty.Extention;
-                // Returns "" when no auto-save file exists, so a non-empty result means there is
-                // data to recover.
-                if (!System.IO.File.Exists(path))
-                    path = "";
-                return path;
+                // Newest first. Returns "" when neither file has content, so a non-empty result
+                // means there is data to recover. The work file may be incomplete and is never
+                // offered.
+                string[] candidates =
+                {
+                    GetAutoSavePath(dataManager_, ""),
+                    GetAutoSavePath(dataManager_, AutoSaveBackupSuffix)
+                };
+                foreach (string path in candidates)
+                {
+                    if (HasContent(path))
+                        return path;
+                }
             }
             catch (Exception) { }
             return "";
@@ -114,6 +155,48 @@
         }
         #endregion
 
+        #region 自動保存ファイルの管理
+        private static string GetAutoSavePath(DataManager dataManager_, string suffix_)
+        {
+            return dataManager_.TempFilePath + suffix_ + LambdaMainProperty.Extention;
+        }
+
+        /// <summary>
+        /// 書き込みが完了したファイルを最新の自動保存ファイルにする
+        /// </summary>
+        private static void PromoteAutoSave(string workPath_, string currentPath_, string backupPath_)
+        {
+            // The old backup is deleted only while the current file is still in place, so a
+            // complete snapshot exists under one of the two names at every step.
+            if (HasContent(currentPath_))
+            {
+                File.Delete(backupPath_);
+                File.Move(currentPath_, backupPath_);
+            }
+            else
+            {
+                // A missing or empty current file must not push out a good backup.
+                File.Delete(currentPath_);
+            }
+            File.Move(workPath_, currentPath_);
+        }
+
+        private static bool HasContent(string path_)
+        {
+            FileInfo info = new FileInfo(path_);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void DeleteQuietly(string path_)
+        {
+            try
+            {
+                File.Delete(path_);
+            }
+            catch (Exception) { }
+        }
+        #endregion
+
         public static void GetGZipBuffer(ref MemoryStream inStream_, out byte[] outBuffer_)
         {
             try
